DrawInImage always produces a 4000 by 3000 image, and it scales the drawing until it touches the image edge along its tighter dimension. A caller who wants a small preview, a different aspect ratio or some white space around the drawing has no way to ask for it, and overlays added outside the measured bounds have no guaranteed room. Let callers choose the image width and height in pixels and a margin that the fitted drawing stays out of on every side. Refuse a margin that is negative or leaves no space to draw in. Existing calls must keep producing the same image.

DrawInImage takes only three delegates. The bitmap size is the literal pair 4000 and 3000, and the fit divides the full image width and height by the measured bounds, then takes the smaller ratio. That makes the drawing as large as possible, which also means it always reaches two opposite edges of the image. Nothing a caller passes can influence the size or hold the drawing back from the edge.

The missing margin matters most for the after callback. The bounds come from running action on the bounds-collecting drawer, and after only runs later, on the real drawer. Whatever after paints outside those bounds was never measured, so along the tighter dimension it falls off the image. Strokes on the outermost edge of the drawing may lose part of their width in the same way; whether the measured bounds allow for pen width still has to be checked, but a margin helps in either case.

I want the size and the margin as arguments of a second DrawInImage with three more parameters, and I keep the three-delegate form as a call into it with 4000, 3000 and 0. Optional parameters on the present method would be shorter, but they change its signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. Callers could also try to fake a margin by drawing something invisible around their content, but that would be in drawing units and would distort the bounds handed to after.

The margin belongs in image pixels, because that is what someone laying out an image thinks in, and because the scale is not known until the bounds have been measured. Only the two ratio lines need it: each divides the image dimension less twice the margin. The centring lines can stay as they are. They split whatever the scaled drawing leaves over, measured against the whole image, so the margin comes out evenly on both sides without being added a second time.

Take bounds of 400 by 100. Today the ratios are 10 and 30, so the drawing is 4000 pixels wide with nothing spare at the sides, and 1000 tall with 1000 above and below. With the same image size and a margin of 100 the ratios become 9.5 and 28. The drawing is then 3800 wide with 100 pixels at each side, and 950 tall with 1025 above and below. With a margin of 0 the subtraction takes away nothing, so the three-delegate form gets the same ratios as now.

A margin that eats the whole image is the new hazard. On an 800 by 600 image a margin of 300 gives a height ratio of 0, and 350 gives a negative one, which would flip the drawing rather than fail. So I reject a negative margin, and one whose double reaches the smaller image dimension, with an ArgumentOutOfRangeException before action runs at all. The doubling is done in long so a huge value cannot wrap around and slip through. The same check also catches a width or height of zero or less, since even a margin of 0 then leaves nothing. Bounds with a zero dimension still give an infinite ratio, and I leave that behaviour alone.

The comments beside the fit need care, because their figures assume the fixed size and no margin. The centring example is also wrong already: bounds of 200 by 100 give ratios 20 and 30, so the ratio is 20, not 15. Bounds of 100 by 150 do show what it means to say, with ratio 20 and 1000 pixels spare on each side. The comment on after should also say that only the margin guarantees room outside the bounds.

Tests should pin that the three-delegate form still hands post a 4000 by 3000 image, and that a requested 800 by 600 arrives at that size. A filled rectangle drawn with a margin should leave the outer band in the background colour on all four sides. On 800 by 600, margins of -1 and 300 should throw without action having been invoked, while 299 should be accepted.

@@ -43,18 +43,37 @@
         }
 
         /// <summary>
-        /// First measures the drawing with a bounds-only pass. It then renders into a 4000 by 3000
-        /// bitmap, scaled uniformly and centred, with Y pointing up.
+        /// Renders into a 4000 by 3000 bitmap without a margin, so the drawing reaches the image
+        /// edge along its tighter dimension.
         /// </summary>
         public static void DrawInImage(Action<IGraphics2D> action, Action<IGraphics2D, RectangleF> after, Action<Image> post)
         {
+            DrawInImage(action, after, post, 4000, 3000, 0);
+        }
+
+        /// <summary>
+        /// First measures the drawing with a bounds-only pass. It then renders into a bitmap of the
+        /// given size, scaled uniformly and centred, with Y pointing up. The margin is in image
+        /// pixels, and the measured bounds are kept out of it on all four sides.
+        /// </summary>
+        public static void DrawInImage(Action<IGraphics2D> action, Action<IGraphics2D, RectangleF> after, Action<Image> post,
+            int imageWidth, int imageHeight, int margin)
+        {
+            // A margin that uses up the image would make the ratio zero or negative, and a negative
+            // ratio flips the drawing. An image size of 0 or less is caught here as well.
+            if (margin < 0 || margin * 2L >= Math.Min(imageWidth, imageHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The margin must not be negative and must leave part of the image free.");
+            }
+
             // The first run only collects extents, and the bounds it reports decide the scale used
             // for the second run.
             var boundDrawer = new BoundsGraphics2D(true, null);
             action(boundDrawer);
             var bounds = boundDrawer.GetBounds();
 
-            var image = new Bitmap(4000, 3000);
+            var image = new Bitmap(imageWidth, imageHeight);
 
             var drawer = new GdiGraphics2D(Graphics.FromImage(image), CanvasEnvironment.BackGroundColor);
             drawer.Clear(CanvasEnvironment.BackGroundColor);
@@ -69,14 +88,15 @@
 
             // Both ratios become infinite when a bounds dimension is 0. If both are 0, the minimum
             // ratio is infinite.
-            float widthRatio = image.Width / bounds.Width;
-            float heightRatio = image.Height / bounds.Height;
-            // The smaller ratio makes the whole drawing fit. For example, bounds of 400 by 100
-            // give ratios 10 and 30. With 10, the width fills 4000 pixels and the height uses 1000
-            // of 3000, which leaves 1000 above and 1000 below.
+            float widthRatio = (image.Width - margin * 2) / bounds.Width;
+            float heightRatio = (image.Height - margin * 2) / bounds.Height;
+            // The smaller ratio makes the whole drawing fit. For example, in a 4000 by 3000 image
+            // with margin 100, bounds of 400 by 100 give ratios 9.5 and 28. With 9.5, the width
+            // uses 3800 pixels and the height 950, which leaves 1025 above and 1025 below.
             var ratio = Math.Min(widthRatio, heightRatio);
-            // Centring margin. For example, bounds of 200 by 100 give ratio 15, with 1000 pixels
-            // spare on each side and none vertically.
+            // Centring offset, measured against the whole image, so it already contains the margin.
+            // For example, in a 4000 by 3000 image with margin 0, bounds of 100 by 150 give ratio
+            // 20, with 1000 pixels spare on each side and none vertically.
             var newWidth = (image.Width - bounds.Width * ratio) / 2;
             var newHeight = (image.Height - bounds.Height * ratio) / 2;
 
@@ -88,7 +108,8 @@
 
             action(drawer);
             // after gets the same drawer with the fitted transform still active, plus the measured
-            // bounds, so overlays can be drawn in drawing units.
+            // bounds, so overlays can be drawn in drawing units. Overlays are not measured, so only
+            // the margin guarantees them room outside the bounds.
             after(drawer, bounds);
             // Flush pushes pending GDI+ work into the bitmap before post reads it.
             drawer.GetGdiGraphics().Flush();
